Every gene group made in the gene category settings form is coloured OrangeRed, whether it is typed in by hand or made from ticked pathways. When a report carries several groups they all look the same wherever the group colour is used, and the only way to tell them apart is by name. Users should be able to choose, inside the form, the colour that the next groups they add will get, and see which colour is current before adding. Groups that already exist keep their colour, and the form still starts with OrangeRed.

Every new group goes through `AddGroup`, which builds a `GeneGroupInfo` from the name, the IDs and a fixed `System.Windows.Media.Colors.OrangeRed`, then passes it to `Report.AddGeneGroup`. Both ways of making a group use that method. `OnAdd` calls it once for the typed name and IDs. `OnPathwaySend` calls it once per ticked pathway. The comment in `AddGroup` says this plainly: every group gets the colour OrangeRed. Nothing in the form can change it.

The gap comes from the design of the form, not from a bug. It takes a colour, so a group can clearly have its own colour, but the form never asks for one. If a user adds an "up" group by hand and then three pathway groups, all four end up OrangeRed. The report gets colour data that carries no information.

I want the colour to be state of the form that `AddGroup` reads. I'll add a `groupColor` field of type `System.Windows.Media.Color`, start it at `Colors.OrangeRed` so the default stays exactly as it is now, and have `AddGroup` pass `groupColor` in place of the constant. Because both paths already go through `AddGroup`, that single change covers the hand-typed group and each pathway group. I don't have to touch `OnAdd` or `OnPathwaySend`. If several pathways are ticked together, they all get the colour that is current when the picker hands them over. That matches how the user would read it: one choice of colour, then one action.

I considered asking for a colour per group at the moment of adding, for example a dialog inside `OnAdd`. That would interrupt every Add, and in `OnPathwaySend` it would mean one dialog per ticked pathway, which gets tiresome quickly. A "current colour" that sticks until changed fits the form better. The form already works that way for the name and ID boxes, which keep their text between adds.

I also thought about recolouring an existing group by selecting it in the list. That needs to know how `GeneGroupInfo` exposes its colour and whether `AddGeneGroup` replaces an entry of the same name, and I can't rely on either from here. So existing groups stay untouched and I won't claim otherwise. The task only asks about new groups.

For the picker I'll use the standard WinForms `ColorDialog`. The form is already a WinForms form using `System.Windows.Forms` types, so no new import is needed. The handler `OnColor` opens the dialog in a `using` block so it is disposed, and seeds it with the current colour so the user starts from what is set. It returns early unless the result is `DialogResult.OK`, so Cancel leaves `groupColor` as it was. I'll set `FullOpen` so custom colours are available right away.

The dialog returns a `System.Drawing.Color`, but `GeneGroupInfo` wants a `System.Windows.Media.Color`. The file already uses that namespace for `Colors.OrangeRed`, so converting with `System.Windows.Media.Color.FromRgb(r, g, b)` stays inside a library the file already calls. `FromRgb` sets alpha to 255. That is what `ColorDialog` produces anyway, and it matches OrangeRed, which is opaque.

Users need to see the current colour before pressing Add, or they will not know what they are about to get. Next to the button I'll put a small bordered `Label` with no text, whose `BackColor` shows `groupColor`. A helper, `UpdateColorSwatch`, copies R, G and B into a `System.Drawing.Color` with the three-argument `FromArgb`. That keeps the swatch opaque, so there is no question about transparent back colours on the label. The constructor calls it right after `InitializeComponent`, so the swatch shows OrangeRed from the start, and `OnColor` calls it after each accepted choice. Seeding the dialog from the swatch's `BackColor` then gives the same colour as `groupColor`, without converting back the other way.

The layout is a `FlowLayoutPanel` docked at the bottom and auto-sized, so the new button and swatch only need creating, configuring and adding to `panel1.Controls` in the right order. I'll place them after `idBox` and before `addButton`, so the controls read name, IDs, colour, then the actions. The button gets the text "Colour..." with the trailing dots the Pathway button uses, since both open another window. Both new controls get declared fields beside the others, in the same style as the existing ones.

Some comments have to change with this. The header comment lists what each control does, so it should mention the Colour button and the swatch. The class summary should say that new groups take the picked colour, OrangeRed until another is picked. The comment in `AddGroup` stating that every group gets OrangeRed would become false, so I'll rewrite it to say the group gets the currently picked colour. The note about `AddGeneGroup`'s result not being checked still holds, so it stays.

Here is a worked example. Today, entering the name "up" with IDs "a" and "b" and pressing Add builds `GeneGroupInfo("up", ["a","b"], OrangeRed)`. With the change and no colour picked, exactly the same call happens. If the user picks RGB (0, 128, 255) and presses OK, `groupColor` becomes A=255, R=0, G=128, B=255, and the swatch turns that blue. The next Add for "down" builds `GeneGroupInfo("down", ids, #FF0080FF)`. "up" is not recoloured. If the user then opens the picker and presses Cancel, `groupColor` stays that blue. Ticking two pathways and sending them makes two groups, both #FF0080FF, and `ApplyChanges` runs once as before.

On scope: the colour lives only as long as the form. Closing it and opening it again from the gene group filter starts at OrangeRed. That is consistent with the default, and it avoids inventing a stored setting the report or workbook may not expect. The caller still only creates the form and sets `Report`, so nothing on its side changes. `GetIDs` and `GetIDsOfSymbols` are public static and untouched.

A test should pin down three things. Adding without touching the colour still gives an OrangeRed group. After a colour is accepted, both a typed group and each group from a pathway batch carry that colour. Cancelling the dialog leaves the previous colour in place. Because the `Color` to `GeneGroupInfo` conversion is pure, checking that R, G and B survive with alpha 255 is easy to assert without driving the dialog.

@@ -1,7 +1,8 @@
 /*
  * Edits the gene groups held in Report.geneGroupDict through a small form. The list shows the
  * group names, Add builds a group from the ID box, Pathway opens the pathway picker and adds one
- * group per ticked pathway, and Delete removes the listed group that is selected. Every change
+ * group per ticked pathway, and Delete removes the listed group that is selected. Colour picks the
+ * colour that groups added from then on get; the swatch beside it shows it. Every change
  * ends in ApplyChanges, which writes the report data back and refreshes this list and the
  * gene-group menus. Report must be set before the form loads.
  */
@@ -16,15 +17,19 @@
     /// <summary>
     /// Gene group settings of a version 3 or 4 report: adds a gene group from typed or pasted IDs,
     /// or one per pathway ticked in the pathway picker, deletes one, and keeps the change in the
-    /// report.
+    /// report. New groups take the colour picked in the form, OrangeRed until another is picked.
     /// </summary>
     public class GeneCategorySettingTool : System.Windows.Forms.Form
     {
         public BaseReport Report { get; set; }
 
+        // The colour given to every group added from now on; existing groups keep theirs.
+        private System.Windows.Media.Color groupColor = System.Windows.Media.Colors.OrangeRed;
+
         public GeneCategorySettingTool()
         {
             InitializeComponent();
+            UpdateColorSwatch();
         }
 
         private void OnLoad(object sender, EventArgs e)
@@ -67,9 +72,31 @@
 
         private void AddGroup(string name, List<string> ids)
         {
-            // Every group gets the colour OrangeRed. AddGeneGroup's result is not checked, so
-            // ApplyChanges runs either way.
-            Report.AddGeneGroup(name, new GeneGroupInfo(name, ids, System.Windows.Media.Colors.OrangeRed));
+            // Every group gets the colour picked last, OrangeRed until one is picked.
+            // AddGeneGroup's result is not checked, so ApplyChanges runs either way.
+            Report.AddGeneGroup(name, new GeneGroupInfo(name, ids, groupColor));
+        }
+
+        /// <summary>
+        /// Lets the user pick the colour of the groups added next. Cancel keeps the current one.
+        /// </summary>
+        private void OnColor(object sender, EventArgs e)
+        {
+            using (ColorDialog dialog = new ColorDialog())
+            {
+                dialog.Color = this.colorSwatch.BackColor;
+                dialog.FullOpen = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                groupColor = System.Windows.Media.Color.FromRgb(dialog.Color.R, dialog.Color.G, dialog.Color.B);
+                UpdateColorSwatch();
+            }
+        }
+
+        private void UpdateColorSwatch()
+        {
+            // The swatch is always opaque, as the picked colours are.
+            this.colorSwatch.BackColor = System.Drawing.Color.FromArgb(groupColor.R, groupColor.G, groupColor.B);
         }
 
         private void OnDelete(object sender, EventArgs e)
@@ -161,6 +188,8 @@
             this.pathwayButton = new Button();
             this.deleteButton = new Button();
             this.closeButton = new Button();
+            this.colorButton = new Button();
+            this.colorSwatch = new Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -177,6 +206,8 @@
             this.panel1.Controls.Add(this.nameBox);
             this.panel1.Controls.Add(this.label2);
             this.panel1.Controls.Add(this.idBox);
+            this.panel1.Controls.Add(this.colorButton);
+            this.panel1.Controls.Add(this.colorSwatch);
             this.panel1.Controls.Add(this.addButton);
             this.panel1.Controls.Add(this.pathwayButton);
             this.panel1.Controls.Add(this.deleteButton);
@@ -207,6 +238,19 @@
             this.idBox.Name = "idBox";
             this.idBox.ScrollBars = ScrollBars.Vertical;
             this.idBox.Size = new System.Drawing.Size(150, 100);
+            // 
+            // colorButton
+            // 
+            this.colorButton.Name = "colorButton";
+            this.colorButton.Text = "Colour...";
+            this.colorButton.Click += new System.EventHandler(this.OnColor);
+            // 
+            // colorSwatch
+            // 
+            this.colorSwatch.AutoSize = false;
+            this.colorSwatch.BorderStyle = BorderStyle.FixedSingle;
+            this.colorSwatch.Name = "colorSwatch";
+            this.colorSwatch.Size = new System.Drawing.Size(20, 20);
             // 
             // addButton
             // 
@@ -252,6 +296,8 @@
         private TextBox nameBox;
         private Label label2;
         private TextBox idBox;
+        private Button colorButton;
+        private Label colorSwatch;
         private Button addButton;
         private Button pathwayButton;
         private Button deleteButton;
